While importing an MX drainage scheme, material labels are matched to the material library by exact case. A library entry labelled "PLASTIC" is therefore never found when the import looks for "Plastic", although both plainly mean the same material. Importers need a way to ask for material labels to be matched without regard to case. Exact matching must stay the default, so existing imports resolve materials as they do today. The choice has to be made before the material lookup is loaded; trying to change it afterwards should fail with a clear error rather than be silently ignored.

The material lookup is a Hashtable that maps each library label to its element ID. InitializeMaterialsMap creates it with the library's element count as capacity, or with no arguments when there is no material library. Neither form supplies a comparer, so string keys use ordinary string equality, which is case-sensitive. Whoever edits the engineering library decides how labels are capitalised, while the import side has its own fixed idea of a material's name. A difference in capitals alone is enough to lose the match.

The importer derives from this class, calls InitializeMaterialsMap, and gets its material name from MaterialName with an integer material ID. That name is probably what it then looks up in MaterialsMap, though I still have to check that. If so, the comparer belongs on the table itself: any lookup through the map follows the chosen rule without the importer needing a different call.

Take a library with one material labelled "PLASTIC" whose ID is 12. Under the present lines the map holds the key "PLASTIC", and indexing it with "Plastic" returns null. With IgnoreMaterialLabelCase set to true before loading, the same index returns 12. With the option left at false, "Plastic" still returns null and "PLASTIC" still returns 12, exactly as now.

I considered upper-casing the labels as they go in. That would force every reader of the map to upper-case its key too, and would change the keys seen by anyone enumerating the table. A comparer leaves the stored text alone. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these labels act as identifiers, and a match should not depend on the regional settings of the machine running the import. For the default case MaterialLabelComparer returns null, which the Hashtable constructors accept as a request for the normal key comparison, so both creation points can pass it unconditionally.

Making case-insensitive matching the only behaviour would be simpler, but it could change results for a library that deliberately holds two labels differing only in capitals. Suppose "Concrete" has ID 10 and a later "CONCRETE" has ID 20. Today both keys exist, and "Concrete" gives 10. With case ignored they collapse into one entry, the later assignment wins, and "Concrete" gives 20. That follows the existing rule for materials sharing a label, but it is a real difference, so it should be something the caller asks for. I note it beside the table's creation.

Timing matters as well. A Hashtable's comparer is fixed when the table is constructed, so flipping the flag after loading would do nothing to the existing map. Rebuilding from the map is not reliable either, because entries already merged cannot be separated again. Clearing the map would leave MaterialMapInitialized false until somebody loads it again, which is a surprising effect for a property setter. I therefore have the setter throw InvalidOperationException when the value would really change and the map exists. Setting the value it already has stays harmless, even after loading.

The map created when no material library exists gets the comparer too. Nothing can be found in an empty table under either rule, but the table is handed to derived classes, and if one of them adds entries they should follow the same rule. The option is public so that code holding an importer can set it. If the importer turns out to load the map in its own constructor, the option would have to be set earlier from within that class, and this is worth checking before anyone relies on it.

Tests should pin down that the default finds "PLASTIC" only by its exact spelling, that the option finds it as "Plastic", and that labels differing only in capitals resolve to the later ID when case is ignored. They should also confirm that changing the option after loading throws while assigning the current value does not, including when the loaded map is empty. Since MaterialsMap is protected, a small test subclass is the natural way to read it.

@@ -1,7 +1,8 @@
 /*
  * Holds the library data gathered while importing an MX drainage scheme. The material lookup is
  * loaded once from the last engineering library named "MaterialLibrary", mapping each label to its
- * element ID and keeping four roughness fields. Inlet, conduit, storm and pipe-thickness tables
+ * element ID and keeping four roughness fields. Labels match by exact case unless
+ * IgnoreMaterialLabelCase is set before loading. Inlet, conduit, storm and pipe-thickness tables
  * are created lazily on first access, so callers never see them as null. A flag records whether
  * the scheme's library has been read successfully, so a later call does not read it again.
  */
@@ -41,6 +42,7 @@
 		#endregion
 		string m_libraryFileName;
 		Hashtable m_materialsMap;
+		private bool m_ignoreMaterialLabelCase = false;
 		IEngineeringLibrary m_materialsLibrary;
 		IUnitizedField m_materialManningsField;
 		IUnitizedField m_materialKuttersnField;
@@ -79,7 +81,7 @@
 				// while the four roughness fields stay null.
 				if (materialsLibraries.Count == 0)
 				{
-					m_materialsMap = new Hashtable();
+					m_materialsMap = new Hashtable(MaterialLabelComparer);
 					return;
 				}
 
@@ -88,7 +90,9 @@
 
 				IField labelField = m_materialsLibrary.EngineeringLibraryField("Label");
 				HmIDCollection materialIDs = m_materialsLibrary.ElementIDs();
-				m_materialsMap = new Hashtable(materialIDs.Count);
+				// When case is ignored, labels that differ only in case count as the same label
+				// in the loop below.
+				m_materialsMap = new Hashtable(materialIDs.Count, MaterialLabelComparer);
 
 				for (int i = 0; i < materialIDs.Count; i++)
 				{
@@ -251,6 +255,38 @@
 			get { return m_materialsMap != null; }
 		}
 
+		/// <summary>
+		/// When true, material labels are matched without regard to case. The default is false.
+		/// The value must be chosen before InitializeMaterialsMap is called, because the
+		/// comparison is fixed when the map is created; changing it later throws an
+		/// InvalidOperationException.
+		/// </summary>
+		public bool IgnoreMaterialLabelCase
+		{
+			get { return m_ignoreMaterialLabelCase; }
+			set
+			{
+				if (value == m_ignoreMaterialLabelCase)
+				{
+					return;
+				}
+				if (MaterialMapInitialized)
+				{
+					throw new InvalidOperationException("IgnoreMaterialLabelCase must be set before the materials map is initialized.");
+				}
+				m_ignoreMaterialLabelCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Comparer for the keys of the materials map. Null selects the normal, case-sensitive
+		/// comparison of Hashtable.
+		/// </summary>
+		private IEqualityComparer MaterialLabelComparer
+		{
+			get { return m_ignoreMaterialLabelCase ? StringComparer.OrdinalIgnoreCase : null; }
+		}
+
 		#endregion
 
 		protected IDomainDataSet DomainDataSet
